The workspace-view filter combo box can show the wrong filter, and it can fail on unexpected input. When a new UI data object is attached after the user has already chosen a filter, the new combo box always shows "show all objects", even though the view is still filtered by the earlier choice. A UI update that does not carry property-container data ends in a null reference. A change notification whose value is not a filter mode ends in a cast failure. The combo box should always show the filter actually in effect, and these cases should be ignored safely.

Today `OnUpdateCommandUi` casts the update to `ICommandUIUpdateData` with a null-conditional read of `PropertyContainer`. If the cast fails, the whole expression is null, so the `== null` test is true. `InitializeTypesFilterPropertyAdapter` is then called with a null argument, and its first assignment, `uiData.PropertyContainer = ...`, throws a `NullReferenceException`. The null-conditional operator was clearly meant to tolerate such updates, but the condition sends exactly those updates into the setup path.

The more visible problem is the starting value of the adapter. `InitializeTypesFilterPropertyAdapter` always builds the `FilterComboboxPropertyAdapter` with `FilterMode.ShowAllObjects`. That is right for the first combo box, because nothing has been filtered yet. It stops being right once `OnFilterSelectionChanged` has applied a `VciWorkspaceViewFilter` to the browsables. If the same command logic then receives a data object without a property container, it builds a fresh adapter that claims "show all". The workspace view's browsables keep the filter applied earlier, and nothing in this logic resets them. The combo box and the view then disagree. The user has to pick the same mode again, or pick "show all" and back, before the display is honest.

Take one example. A user picks some mode other than `ShowAllObjects`. The handler applies a filter for that mode. Later a new data object without a property container comes in. Under the present lines, the new adapter shows `ShowAllObjects` while the browsables stay filtered. Under the new lines, the logic has remembered the applied mode, so the new adapter starts at that mode and matches the view. Before any selection, the remembered value starts as `ShowAllObjects`, so the very first adapter looks exactly as it does today.

The third weakness sits in `OnFilterSelectionChanged`. It casts `sender` straight to `IPropertyAdapter` and unboxes `PropertyValue` straight to `FilterMode`. A null value, which a combo box can report when its selection is cleared, fails during the unboxing with a `NullReferenceException`. A value of another type fails with an `InvalidCastException`. Either exception is thrown inside an event handler raised by the UI layer, probably far from anything that can report it well. The handler already refilters on every notification whatever its reason, so a notification it cannot interpret must be tolerated rather than fatal.

I keep the filter state in the command logic itself, in one private field initialised to `ShowAllObjects`. I update that field only after `ApplyFilter` returns, so a failing filter is not recorded as applied. I considered reading the current mode back from the workspace view model or from the browsable collection. Nothing used in these lines exposes such a getter, though, and inventing one elsewhere is outside this class's job. I also considered unsubscribing from previously created adapters. That would turn an older combo box, which is probably still on screen somewhere, into a dead control. It would also not fix what a new combo box shows. Seeding the new adapter with the mode in effect addresses the real mismatch directly. The factory builds the logic from the parsed command data, and whether one instance lives across several UI updates probably depends on the command framework. If a fresh instance is created, the field starts at `ShowAllObjects`, which is today's behaviour, so nothing gets worse.

For the null path, I read the cast into a local and run the setup only when the local is not null and has no property container yet. An update that is not `ICommandUIUpdateData` then gets no adapter, which is all it could ever hold. It is still marked enabled and the method still returns true as before. For the handler, I use a safe cast on the sender and check the value with `is FilterMode` before unboxing, returning early otherwise. I avoid pattern-matching declarations so the code stays in the same C# level as the rest of the file, which only uses the null-conditional operator. With a null `PropertyValue`, the present code throws, while the new code leaves both the applied filter and the remembered mode unchanged.

Several comments become false and need mending. The header says every new adapter starts at `ShowAllObjects`. The comment inside `InitializeTypesFilterPropertyAdapter` says the same. The comment in `OnUpdateCommandUi` describes when setup happens. The handler's doc comment should say that unreadable values are skipped, and it should keep the note that every reason refilters, because that part stays true. `Execute`, `IsResponsible` and `GetDescription` do not change, and the factory's construction call compiles and behaves as before.

A test should pin down four things. First, a logic instance with no prior selection hands out an adapter whose initial value is `ShowAllObjects`. Second, after a change notification carrying another mode, a second UI update with an empty property container receives an adapter starting at that mode, and the browsables received a filter for it. Third, a notification whose `PropertyValue` is null causes no exception and no call to `ApplyFilter`. Fourth, passing an `ICommandUIUpdate` that is not `ICommandUIUpdateData` to `OnUpdateCommandUi` returns true and leaves `Enabled` set, with no exception.

One edge remains. Two combo boxes attached through the same logic can still show different values after one of them changes, because the older adapter is never told about the new mode. That is an existing limitation, and fixing it would need a settable adapter value that these lines do not show. The change here makes every newly created combo box truthful and removes the two crash paths.

@@ -1,8 +1,10 @@
 /*
  * Drives the workspace-view filter combo box. On the first UI update for a data object, a new
- * FilterComboboxPropertyAdapter starting at ShowAllObjects is created, placed in a property
- * container and subscribed to. Every change it raises builds a VciWorkspaceViewFilter for the
- * selected FilterMode and applies it to the workspace view's browsables. Execute does nothing.
+ * FilterComboboxPropertyAdapter is created, placed in a property container and subscribed to.
+ * It starts at the FilterMode last applied by this logic (ShowAllObjects before any selection),
+ * so the combo box always shows the filter in effect. Every change it raises builds a
+ * VciWorkspaceViewFilter for the selected FilterMode and applies it to the workspace view's
+ * browsables. Execute does nothing.
  */
 using System;
 using Siemens.Automation.Basics;
@@ -19,6 +21,11 @@
 {
     class FilterWorkspaceViewCommandLogic : Util.CommandHandling.CommandLogicBase<FilterWorkspaceViewCommandData>
     {
+        /// <summary>
+        /// The filter mode last applied to the workspace view's browsables, used to seed new adapters.
+        /// </summary>
+        private FilterMode m_FilterMode = FilterMode.ShowAllObjects;
+
         public FilterWorkspaceViewCommandLogic(FilterWorkspaceViewCommandData commandData) : base(commandData)
         {
         }
@@ -30,11 +37,13 @@
                 throw new ArgumentNullException("commandUiUpdate");
             }
 
-            // Set up only while no property container is attached, so repeated UI updates reuse
-            // the existing adapter and handler.
-            if ((commandUiUpdate as ICommandUIUpdateData)?.PropertyContainer == null)
+            // Set up only for update data that has no property container attached yet, so repeated
+            // UI updates reuse the existing adapter and handler. Updates that cannot hold a property
+            // container get no adapter.
+            ICommandUIUpdateData uiData = commandUiUpdate as ICommandUIUpdateData;
+            if (uiData != null && uiData.PropertyContainer == null)
             {
-                InitializeTypesFilterPropertyAdapter(commandUiUpdate as ICommandUIUpdateData);
+                InitializeTypesFilterPropertyAdapter(uiData);
             }
 
             commandUiUpdate.Enabled = true;
@@ -61,9 +70,10 @@
 
         private void InitializeTypesFilterPropertyAdapter(ICommandUIUpdateData uiData)
         {
-            // A fresh adapter starts at ShowAllObjects and uses the workspace-view type converter
-            // to present the FilterMode values.
-            IPropertyAdapter propertyAdapter = new FilterComboboxPropertyAdapter(FilterMode.ShowAllObjects, (IVciViewModelInternal)CommandData.VciViewModel, new DataBinding.DataBinding.TypeConverter.FilterWorkspaceViewTypeConverter());
+            // A fresh adapter starts at the filter mode currently applied to the workspace view, so it
+            // does not claim ShowAllObjects while the browsables are still filtered, and uses the
+            // workspace-view type converter to present the FilterMode values.
+            IPropertyAdapter propertyAdapter = new FilterComboboxPropertyAdapter(m_FilterMode, (IVciViewModelInternal)CommandData.VciViewModel, new DataBinding.DataBinding.TypeConverter.FilterWorkspaceViewTypeConverter());
             uiData.PropertyContainer = new PropertyContainerBase(new[] { propertyAdapter });
             uiData.PropertyName = propertyAdapter.PropertyName;
             propertyAdapter.PropertyChanged += OnFilterSelectionChanged;
@@ -71,15 +81,27 @@
 
         /// <summary>
         /// Unlike the project-view filter, every change notification refilters, whatever its
-        /// PropertyChangedReason.
+        /// PropertyChangedReason. Notifications whose value is not a FilterMode (for example a
+        /// cleared selection) are ignored and leave the current filter in place.
         /// </summary>
         private void OnFilterSelectionChanged(object sender, PropertyAdapterUpdateEventArgs e)
         {
+            IPropertyAdapter propertyAdapter = sender as IPropertyAdapter;
+            object propertyValue = propertyAdapter?.PropertyValue;
+            if (!(propertyValue is FilterMode))
+            {
+                return;
+            }
+
+            FilterMode filterMode = (FilterMode)propertyValue;
             IBrowsableCollection browsableCollectionWrapper = CommandData.VciViewModel.WorkspaceViewModel.GetBrowsables();
 
             // The filter takes the view model along with the mode read from the adapter.
-            VciWorkspaceViewFilter workspaceViewFilter = new VciWorkspaceViewFilter((FilterMode)((IPropertyAdapter)sender).PropertyValue, CommandData.VciViewModel);
+            VciWorkspaceViewFilter workspaceViewFilter = new VciWorkspaceViewFilter(filterMode, CommandData.VciViewModel);
             browsableCollectionWrapper.ApplyFilter(workspaceViewFilter);
+
+            // Remember the applied mode so adapters created later show it.
+            m_FilterMode = filterMode;
         }
     }
 }
